Quest scripts can contain label lines, and the parser reports them when it reaches them, but it can only move forward one line at a time. A script therefore cannot loop back to an earlier label or branch to a later one, which makes labels nearly useless for dialogue menus and retries. We want the parser to go to a label anywhere in its script, given by name or taken from a word of the current line, and to give a label's name without its marker. Letter case should not matter. An unknown label should warn and leave the parser where it is; of duplicate labels the first should win, with a warning.

The parser holds its place in one private integer, Position, which starts at -1. Read increments it, takes the first word of the new line and answers LABEL when that word starts with a colon. So the parser recognises labels, but recognising them is all it does. Since Position is private and Read only counts up, code outside the class has no way to act on a label except to meet it by chance while reading forward.

That makes half of what a label is for impossible. A forward branch could be imitated by calling Read until the right label turns up, though every caller would need its own loop and its own way of comparing names. A backward branch cannot be imitated at all, short of building a new parser and losing the values gathered in Variables. The missing piece belongs in this class, because this class owns the position and already decides what counts as a label.

I could make Position settable and let callers look up labels themselves. I prefer not to: the colon rule would then live in two places, and any caller could put the parser on a line that does not exist. A method that takes a label name and answers true or false keeps the position private and can only ever land on a real label line. A second overload takes a word index, because the target of a jump will normally be a word of the current line, and that matches how the other Get methods are addressed.

Where exactly to land needs a decision. I set Position to the label line itself rather than the line after it. That is the same state the parser is in just after Read has answered LABEL, so the following Read moves on to the first line under the label with no special case. The consequence to document is that the words of the jumping line are no longer current once the move succeeds, so a caller that needs them has to read them first.

Take a script whose line 0 is ":MENU", whose line 1 is some command and whose line 2 carries MENU as word 1. Today, with Position at 2, the only possible step is to 3, and line 1 is never reached again. With the new method, MoveToLabel(1) reads MENU from the current line, finds it at 0, sets Position to 0 and answers true; the next Read increments to 1 and looks at the command under the label.

Label names need one consistent reading. Read only checks that the first word starts with a colon, so both ":MENU" as one word and ":" followed by MENU as a second word pass as labels today. For a line split into ":" and "menu", GetString(0) gives just ":" and the name sits in word 1. GetLabel(0) gives "menu" for that line and "MENU" for the joined form. The same trimming applies to the name passed in, so a target written with its colon works as well as one without.

Names are compared without regard to case. The command check that follows the label test in Read passes true for ignoreCase, so a script author already writes commands in either case, and strict labels beside loose commands would be a trap. I use an ordinal comparer so that the outcome does not depend on the culture of the machine. A target is taken as literal text and is not looked up in Variables, because a label may well be named with a number or with a word that is also a variable name.

To find labels I build a dictionary from name to line once, on the first move, and keep it in the parser. Building it in the constructor would make every parser pay for the scan, including those for scripts without any jump, and would touch the script lines earlier than happens now. Keeping the result is safe as long as the lines of a script do not change under a running parser, which is probably the case: the start, doing and end scripts of a quest each get a fresh parser around a fresh script.

The scan has to read lines other than the current one, while GetString is tied to Position. Moving Position temporarily during the scan would work but is fragile, so the word access takes a line number in a private helper and GetString passes Position to it. The null and range check on the line stays as it is, so a null or empty line gives an empty word, which is not a label, and the scan walks past it. GetString gives the same words as before.

Script mistakes follow the pattern the class already uses, a warning with the quest number and a harmless answer. A missing label warns, answers false and leaves Position alone, so the caller can simply carry on with the next line. A name used twice keeps its first line, and a colon with no name is left out; both are warned about during the scan, so once per parser at most. An empty target finds nothing, because nameless labels are never stored.

One risk is new: a script can now run in a circle. I leave a limit out on purpose. The parser cannot tell a tight loop from a dialogue menu that a player opens many times, and a fixed cap on jumps would eventually break the second. Whatever drives Read can probably tell whether it has paused for the player, so a guard belongs there, and that should be checked when jumps are hooked up to script commands.

Tests should pin down a backward and a forward move, each followed by a Read that answers the line after the label. They should cover both spellings of a label line, a target in different case and one with its colon, and a move made before the first Read, which works by name because no current line is needed. An unknown name should answer false and leave GetString(0) unchanged, and a duplicate should lead to the earlier line. Reading straight through a script with labels should still answer LABEL at each of them.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
 using REDLib.Collections;
 using REDLib.Debugging;
 
 namespace REDLib.Quests
 {
-    /// <summary>Steps through a quest script line by line: Read moves to the next line, the Get methods read its words (0 = the command).</summary>
+    /// <summary>
+    /// Steps through a quest script line by line: Read moves to the next line, MoveToLabel to any label of the script,
+    /// the Get methods read the words of the current line (0 = the command).
+    /// </summary>
     public class QuestScriptParser
     {
+        private const string LabelMark = ":";
+
         private int Position = -1;
+        private Dictionary<string, int> LabelPositions;
 
         public QuestScript Script { get; }
         public FastDictionary<QuestScriptVariable, int> Variables { get; } = new FastDictionary<QuestScriptVariable, int>();
@@ -27,7 +34,7 @@
             {
                 Position++;
                 var word = GetString(0);
-                if (word.StartsWith(":"))
+                if (IsLabel(word))
                     return QuestScriptCommand.LABEL;
 
                 if (!char.IsDigit(word[0]) && Enum.TryParse(word, true, out QuestScriptCommand command) &&
@@ -42,9 +49,33 @@
             return QuestScriptCommand.NONE;
         }
 
-        public string GetString(int index)
+        /// <summary>
+        /// Moves to a label before or behind the current line; the next Read goes on with the line after it. Case and
+        /// a leading ':' do not matter. False when the script has no such label, the parser then stays on its line.
+        /// </summary>
+        public bool MoveToLabel(string label)
         {
-            var line = Script.Lines[Position];
+            if (LabelPositions == null)
+                LabelPositions = FindLabels();
+
+            if (LabelPositions.TryGetValue(TrimLabel(label), out var position))
+            {
+                Position = position;
+                return true;
+            }
+
+            Log.Warn($"Quest {QuestID}: unknown script label '{label}'");
+            return false;
+        }
+
+        /// <summary>Moves to the label named by a word of the current line, whose words are not current any more then.</summary>
+        public bool MoveToLabel(int index) => MoveToLabel(GetLabel(index));
+
+        public string GetString(int index) => GetWord(Position, index);
+
+        private string GetWord(int position, int index)
+        {
+            var line = Script.Lines[position];
             return line != null && index >= 0 && index < line.Length ? line[index] : string.Empty;
         }
 
@@ -65,6 +96,9 @@
         public ushort GetUInt16(int index) => (ushort)GetInt32(index);
 
         public byte GetByte(int index) => (byte)GetInt32(index);
+
+        /// <summary>A label name without its ':'; where the ':' stands alone, the word after it is the name.</summary>
+        public string GetLabel(int index) => GetLabelAt(Position, index);
 
         /// <summary>Who speaks a caption: a number, or NPC (0) / PC (1).</summary>
         public byte GetTalkerType(int index)
@@ -105,5 +139,36 @@
             Log.Warn($"Quest {QuestID}: script variable {variable} has no value");
             return false;
         }
+
+        private static bool IsLabel(string word) => word.StartsWith(LabelMark);
+
+        private static string TrimLabel(string word) => IsLabel(word) ? word.Substring(LabelMark.Length) : word;
+
+        private string GetLabelAt(int position, int index)
+        {
+            var word = GetWord(position, index);
+            return TrimLabel(word == LabelMark ? GetWord(position, index + 1) : word);
+        }
+
+        /// <summary>The line of every label in the script; a name used twice keeps its first line.</summary>
+        private Dictionary<string, int> FindLabels()
+        {
+            var labels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var position = 0; position < Script.Lines.Count; position++)
+            {
+                if (!IsLabel(GetWord(position, 0)))
+                    continue;
+
+                var label = GetLabelAt(position, 0);
+                if (label.Length == 0)
+                    Log.Warn($"Quest {QuestID}: script label without a name skipped");
+                else if (labels.ContainsKey(label))
+                    Log.Warn($"Quest {QuestID}: script label '{label}' is used twice, the first one counts");
+                else
+                    labels.Add(label, position);
+            }
+
+            return labels;
+        }
     }
 }
